In the hard copy tab, a copy whose showcase holds more than six rewards shows only the first six. The rest are silently dropped, and nothing tells the player they exist. Players should be able to step back and forth through all of a copy's rewards, six at a time, and see which page they are on. Selecting another copy starts at its first page, and an open item tip must not linger after the page changes. The paging controls are optional: a view without them keeps showing the first six, and copies with six or fewer show no controls.

The gap sits in SetRewardItem. It takes the showcase ids of a copy and works out how many of them to show, and that number never goes above six. The comment next to it says so outright: 4 ids fill 4 cells, and 9 ids fill only the first 6. Six is the size of the cell pool, so the cap is needed to stay inside it, but nothing ever makes use of the ids past the cap.

The fill loop reads hardItemIdShowcase[i] with i running from 0 up to length. Since length is at most six, the highest index ever read is 5. Any id at position 6 or later is unreachable, whatever the player does, and the view gives no hint that the list has been cut. For a screen whose purpose is to advertise what a copy gives, that is misleading.

The most direct alternative is to grow the pool to match the longest showcase. I don't want that. The code treats six cells as a fixed layout, and rewardTable is probably placed in a prefab area sized for exactly that many. Extra cells would likely spill over whatever sits beside or below the table, and I can't judge that from code alone. Paging keeps the six cells and their layout and only changes which ids they display.

So I keep a zero-based rewardPage and a rewardPageCount on the controller. The loop reads from an offset of rewardPage times the cell count, and length becomes the smaller of the cell count and the number of ids left after that offset. The literal six now means three related things, namely pool size, page size and rounding unit, so I give it one name, REWARD_CELL_COUNT, and use it for the pool creation loop as well. If those ever drifted apart, the fill loop could run past the pool.

Take a copy with 9 ids. At present length is 6, ids 0 to 5 appear, and ids 6, 7 and 8 are lost. With paging, the page count is (9 + 5) / 6 in integer division, which is 2. Page 0 starts at 0 with length 6 and shows exactly what is shown today. Page 1 starts at 6 with length 3 and shows ids 6, 7 and 8, while the other three cells stay hidden because every cell is deactivated before the fill.

Take a copy with 4 ids. At present length is 4 and four cells are active. Afterwards the page count is (4 + 5) / 6, which is 1, the offset is 0 and length is still 4, so the cells come out the same. With a single page, both buttons and the page label are inactive, so the player sees no trace of paging on a short list.

The boundaries deserve care. Exactly 6 ids must give one page, and 11 / 6 does give 1. Exactly 12 must give two full pages with no empty third one, and 17 / 6 gives 2. An empty showcase would round to zero pages, so I clamp the count to at least 1; length is then 0, nothing is filled, and the controls stay hidden.

The controls are three public fields: two button objects and a label. They follow the way copyTipController is already exposed, presumably assigned in the prefab. Each one is checked before use, because an existing prefab has none of them assigned and must go on working. In that case rewardPage never leaves 0 and the view shows the first six as it does now. The prefab still needs the objects added and wired for players to benefit, and both buttons should be assigned together, since a lone next button offers no way back.

For clicks I attach handlers through UIEventListener in Awake. It belongs to NGUI, the same library that supplies UILabel, UITable and NGUITools here, so it needs no new import. Awake also refreshes the controls once, right after wiring them. Without that, buttons left active in the prefab would show beside an empty reward table until the first copy is selected, or indefinitely if the list comes back empty.

Both handlers go through one method that takes a step of plus or minus one. It ignores a step that would land below 0 or at or beyond the page count, and it also returns when no row is selected yet. Hiding the buttons at either end should already make such clicks impossible, but the range check means the offset can never pass the end of the list, where length would turn negative. I prefer stopping at the ends to wrapping around, because the page label then matches what the buttons do.

The shared tip is the other thing to think about. It opens next to a clicked cell, and the header comment says that switching rows hides it. After a page turn, that cell holds a different reward or none at all, so a tip left open would describe something no longer under it. I call SelectHideTipanel, already in this class, when the page really changes. Judging by its name it hides the tip panel, and I should confirm it tolerates an unassigned tip.

Selecting a copy has to put rewardPage back to 0 before the cells are filled. Otherwise, going from page 1 of a 9-id copy to a 4-id copy would start at offset 6 with a length of -2, and the player would see no rewards at all. I do the reset in SelectItemCallBack and not inside SetRewardItem, because the paging handler calls that same method to redraw and the reset would cancel its step. The first call also re-enters itself once after building the pool, and with the page held in a field that re-entry needs no change.

There is a quieter case too: the data cache may have no Copy for the selected id. Today the cells are simply left alone, and I keep that. However, a page count left over from the previous copy would leave live buttons that do nothing useful. So SetRewardItem sets the count to 1 before the check and refreshes the controls after it, whether or not the copy was found. The refresh runs twice on the very first fill, which is harmless because it only writes the same state again.

A test should pin down the visible ids and control states for showcases of 0, 4, 6, 9, 12 and 13 ids, with 13 giving three pages and a single id on the last. It should check that stepping past either end changes nothing, that turning a page closes an open tip, and that choosing another copy from page 1 lands on page 0. One more case should leave all three controls unassigned and confirm that a 9-id copy still shows its first six rewards without an error.

@@ -2,7 +2,9 @@
  * Shows the hard copy list tab. InitView requests the player's copy list, and the callback adds
  * one HardCopyItem row per copy and selects the first row. Selecting a row highlights it, shows
  * its description and fills a fixed pool of six reward cells from the copy's hard showcase ids.
- * Clicking a reward cell opens the shared item tip next to it, and switching rows hides that tip.
+ * Copies with more than six ids are split into pages, which the optional previous and next buttons
+ * step through while an optional label shows the page number. Clicking a reward cell opens the
+ * shared item tip next to it, and switching rows or reward pages hides that tip.
  * Both prefabs are loaded once in Awake.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	public GameObject rewardTable;// 奖励表
 		
 	public ShowItemTipController copyTipController;
+
+	// Optional paging controls; a view without them shows only the first page of rewards.
+	public GameObject prevRewardBtn;// 奖励上一页按钮
+	public GameObject nextRewardBtn;// 奖励下一页按钮
+	public UILabel rewardPageLbl;// 奖励页码
+
+	private const int REWARD_CELL_COUNT = 6;
+	private int rewardPage = 0;// zero-based
+	private int rewardPageCount = 1;
+
 	/// <summary>
 	/// 副本生成物体
 	/// </summary>
@@ -37,6 +49,18 @@
 	{
 		copyItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(prefabAddress) as GameObject;
 		rewardItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(rewardItemPrefabAddress) as GameObject;
+
+		if(prevRewardBtn != null)
+		{
+			UIEventListener.Get(prevRewardBtn).onClick = OnPrevRewardPageClick;
+		}
+
+		if(nextRewardBtn != null)
+		{
+			UIEventListener.Get(nextRewardBtn).onClick = OnNextRewardPageClick;
+		}
+
+		RefreshRewardPager();
 	}
 
 	public override void InitView(string tabType)
@@ -97,19 +121,17 @@
 	{
 		Copy copy= DataCache.getDtoByCls<Copy>(_copyId);
 		
+		// Without copy data there is nothing to page through.
+		rewardPageCount = 1;
+
 		if(copy != null)
 		{
-			int length = 6;
-
-			// Caps the shown items at six: 4 ids fill 4 cells, and 9 ids fill only the first 6.
-			if(copy.hardItemIdShowcase.Count <= 6)
-			{
-				length = copy.hardItemIdShowcase.Count;
-			}
-			else
-			{
-				length = 6;
-			}
+			int showcaseCount = copy.hardItemIdShowcase.Count;
+			rewardPageCount = Mathf.Max(1,(showcaseCount + REWARD_CELL_COUNT - 1) / REWARD_CELL_COUNT);
+
+			// Each page shows up to six items: 9 ids fill 6 cells on page 0 and 3 cells on page 1.
+			int start = rewardPage * REWARD_CELL_COUNT;
+			int length = Mathf.Min(REWARD_CELL_COUNT,showcaseCount - start);
 			
 			// The six cells are created lazily on the first call, which then calls itself once so
 			// that the now-built list gets filled.
@@ -117,7 +139,7 @@
 			{
 				rewardItemList = new List<GameObject>();
 				
-				for(int i = 0; i< 6; i++)
+				for(int i = 0; i< REWARD_CELL_COUNT; i++)
 				{
 					GameObject rewardItemGameObject = NGUITools.AddChild(rewardTable,rewardItemPrefab);
 					rewardItemList.Add(rewardItemGameObject);
@@ -127,7 +149,7 @@
 			}
 			else
 			{
-				// Hiding every cell first keeps rewards of a previously selected copy from staying
+				// Hiding every cell first keeps rewards of a previously shown copy or page from staying
 				// visible in unused cells.
 				foreach(GameObject rewardItemGameObject in rewardItemList)
 				{
@@ -136,7 +158,7 @@
 				
 				for(int i = 0;i < length;i++)
 				{
-					rewardItemList[i].GetComponent<ShowItemPrefabController>().SetData(copy.hardItemIdShowcase[i],1,SelectRewardItemCallBack,null);
+					rewardItemList[i].GetComponent<ShowItemPrefabController>().SetData(copy.hardItemIdShowcase[start + i],1,SelectRewardItemCallBack,null);
 					rewardItemList[i].SetActive(true);
 				}
 			}
@@ -145,6 +167,59 @@
 			{
 				rewardTable.GetComponent<UITable>().repositionNow = true;
 			}
+		}
+
+		RefreshRewardPager();
+	}
+
+	private void OnPrevRewardPageClick(GameObject _go)
+	{
+		ChangeRewardPage(-1);
+	}
+
+	private void OnNextRewardPageClick(GameObject _go)
+	{
+		ChangeRewardPage(1);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages. A step past the first or last page is ignored.
+	/// </summary>
+	private void ChangeRewardPage(int _step)
+	{
+		int page = rewardPage + _step;
+
+		if(copyItem == null || page < 0 || page >= rewardPageCount)
+		{
+			return;
+		}
+
+		// An open tip belongs to a reward of the page being left.
+		SelectHideTipanel();
+
+		rewardPage = page;
+		SetRewardItem(copyItem.copy.id);
+	}
+
+	/// <summary>
+	/// Shows each paging control only while it is of use; a single page shows none of them.
+	/// </summary>
+	private void RefreshRewardPager()
+	{
+		if(prevRewardBtn != null)
+		{
+			prevRewardBtn.SetActive(rewardPage > 0);
+		}
+
+		if(nextRewardBtn != null)
+		{
+			nextRewardBtn.SetActive(rewardPage < rewardPageCount - 1);
+		}
+
+		if(rewardPageLbl != null)
+		{
+			rewardPageLbl.gameObject.SetActive(rewardPageCount > 1);
+			rewardPageLbl.text = (rewardPage + 1) + "/" + rewardPageCount;
 		}
 	}
 
@@ -188,6 +263,8 @@
 		{
 			copyItem.SetChosedSpriteActive(true);
 		
+			// A newly selected copy always starts at its first page of rewards.
+			rewardPage = 0;
 			SetRewardItem(copyItem.copy.id);
 		}
 
